In the gold renderer creator, the rule for when gold counts as relevant is buried in nested conditions inside the view's update. There the view reaches into its model's currency and preference, checking the preference twice, to decide whether to fire and whether to remember that gold was seen. The wallet is also kept as state on the view although it is only needed while setting up. Make the rule readable on its own, next to the data it depends on, and leave the view with a short, flat update. When the instantiator fires and when the preference is written must not change.

The update in this view answers three questions at once: whether the session is ready, whether gold matters, and whether the fact that gold has been seen still needs to be stored. They are stacked as three nested if statements, and the call that matters, renderCreator.Instantiate(), sits at the second level below the bookkeeping for the preference. Nothing here is wrong in its result. The trouble is that the one rule this class exists for has no name and has to be pieced together from the nesting.

The cause is that GoldRenderModel only carries data. It holds Currency and Setting and sums their versions, but every decision drawn from those two is made outside it, through Model.Currency.Value, Model.Setting and Model.Setting.Set. Model.Setting is tested once as half of the relevance condition and again, negated, to guard the write. Both tests concern only the model's own fields, so the model is the natural owner.

I want the model to answer whether gold is relevant through a property, IsGoldRelevant, defined as a balance above zero or a preference that is already set. A small method, MarkGoldSeen, sets the preference when it is not set yet. The view then returns early if the session is not initialized or gold is not relevant, and otherwise marks gold as seen and instantiates. Currency and Setting stay public and readonly, and the constructor keeps its signature, so any code that builds or reads the model keeps working.

I considered leaving everything in dirtyUpdate and only inverting the conditions into early returns. That removes the nesting but keeps the view picking through the model's fields, and the rule still has no name. I also considered having the relevance property set the preference itself, which would make the view shorter still. A property that writes a stored preference when read is a trap, though, so the question and the write stay apart. The session check stays in the view, because sessionProvider belongs to the view and says nothing about gold.

Take a balance of 0 with the preference false and the session initialized. Today the inner condition is false, so nothing is written and nothing is instantiated. With the new lines IsGoldRelevant is false and the method returns before either call. Now take a balance of 5 with the preference false. Today the condition holds, Set(true) runs, and then Instantiate runs. Afterwards IsGoldRelevant is true, MarkGoldSeen finds the preference unset and sets it, and Instantiate follows, in the same order.

The third case is a balance of 0 with the preference true, a player who has spent everything. Both forms treat that as relevant, skip the write and instantiate. If the session is not initialized, neither form looks at the model at all, since the early return tests the session first and the or short-circuits. That order is worth keeping, as it means the balance and preference are read only under the same circumstances as before. The write also stays guarded: calling Set on a preference that is already true could bump its version, and as Version includes Setting.Version, that would probably make the view dirty again for no reason.

Instantiate keeps running on every qualifying update and not just the first. It is tempting to add a flag that fires it only once, but that would be a change of behaviour, and whether repeated calls are harmless depends on the ITriggeredInstantiator implementation. The existing comment that says so stays beside the call. The example about balances of 0 and 5 moves to the model, where the rule now lives, and the header comment needs to say that the model makes this decision.

The wallet field is a smaller case of the same problem, something kept where it is not needed. It is assigned at the start of the initialize coroutine and handed to LoadAsyncData there, and dirtyUpdate never touches it. A local variable in the coroutine survives its yields, so the wallet can live there for as long as setup runs. The field is private, so any use of it elsewhere in the class would show up as a compile error and not as a silent change.

A test can now pin the rule on the model without a scene: 0 and false is not relevant, 5 and false is, 0 and true is. It should also check that marking gold as seen turns a false preference true and leaves a true one unwritten. For the view, the case to hold is that an uninitialized session with a balance of 5 neither writes the preference nor instantiates.

@@ -1,9 +1,10 @@
 /*
  * Fires a triggered instantiator once gold becomes relevant. At start it loads the wallet, waits
  * for it to initialize, then builds a model from the gold currency data and the HasSeenGold
- * preference. On each model change while a session is initialized, a positive balance or a set
- * preference fires the instantiator. The preference is then set to true, so later updates fire it
- * even at zero gold.
+ * preference. The model decides whether gold is relevant, which takes a positive balance or a set
+ * preference, and records that gold has been seen. On each model change while a session is
+ * initialized, relevant gold is recorded as seen and the instantiator fires, so later updates fire
+ * it even at zero gold.
  */
 using cardinal.preferences;
 using System.Collections;
@@ -36,9 +37,27 @@
             /// as a model change.
             /// </summary>
             public override ulong Version => Currency.Version + Setting.Version;
+
+            /// <summary>
+            /// Gold is relevant while the balance is positive, and at any balance once it has been
+            /// seen. For example, a balance of 0 with the preference false is not relevant, while a
+            /// balance of 5 is.
+            /// </summary>
+            public bool IsGoldRelevant => Currency.Value > 0 || Setting;
+
+            /// <summary>
+            /// Sets the preference unless it is already set, so that gold stays relevant when the
+            /// balance drops back to zero.
+            /// </summary>
+            public void MarkGoldSeen()
+            {
+                if (!Setting)
+                {
+                    Setting.Set(true);
+                }
+            }
         }
 
-        private WalletProvider wallet = null;
         private ITriggeredInstantiator renderCreator = null;
         private SessionProvider sessionProvider = null;
 
@@ -52,7 +71,7 @@
 
         private IEnumerator initialize()
         {
-            wallet = WalletProvider.Find();
+            WalletProvider wallet = WalletProvider.Find();
             yield return Finder.FindOrThrow<CommandExecutor>().Execute(new LoadAsyncData(wallet));
             // After the load command, the loop still polls Initialized once per frame before
             // building the model.
@@ -66,20 +85,14 @@
 
         protected override void dirtyUpdate()
         {
-            if (sessionProvider.Initialized)
+            if (!sessionProvider.Initialized || !Model.IsGoldRelevant)
             {
-                // For example, a balance of 0 with the preference false does nothing, while a
-                // balance of 5 sets the preference and instantiates.
-                if (Model.Currency.Value > 0 || Model.Setting)
-                {
-                    if(!Model.Setting)
-                    {
-                        Model.Setting.Set( true);
-                    }
-                    // Runs on every qualifying dirty update, not only the first.
-                    renderCreator.Instantiate();
-                }
+                return;
             }
+
+            Model.MarkGoldSeen();
+            // Runs on every qualifying dirty update, not only the first.
+            renderCreator.Instantiate();
         }
     }
 }
